When several LAS files are picked for a step change, one bad file ends the whole run: a missing STEP, STRT or STOP entry, or a load or write error, leaves every later file unconverted. The error message does not say which file was at fault. A bad file should be passed over while the rest are still converted. Once the progress window has closed, one message should state how many of the selected files failed and give each one's name and reason, also after a cancelled run. Output names and converted values must stay as they are.

The work for one file sits directly in the body of ChangeLASStep: load, scale the first column, read STEP, STRT and STOP, multiply them, set them back, write the result. Any exception in that sequence leaves the loop and lands in the single catch at the bottom. The comment beside the first throw admits it: a bad file stops the whole batch, later files are skipped.

That is a poor trade for a batch tool. The files do not depend on each other: each gets its own LASReader and its own output name, and the only shared input is the coefficient k. Nothing about a missing STRT in one file makes the next one unsafe to convert, so stopping protects nothing.

The message makes it worse. The catch shows "Не удалось выполнить преобразование." followed by ex.Message, and for a header problem that is only "Неверный формат LAS. Не найдена запись STRT". No file is named. The user has to work out which _x files exist in the folder, guess the culprit, and select the remainder again.

Take a.las, b.las and c.las with coefficient 10, where b.las has no STRT. Today a_x10.las is written, b.las throws, and c.las is never opened. With the new lines a_x10.las and c_x10.las are both written, and the message reads "Не удалось преобразовать файлов: 1 из 3." with "b.las: Неверный формат LAS. Не найдена запись STRT" on the next line.

The catch therefore has to sit around one file rather than around all of them. I could wrap the present body in a nested try, but it is already long and carries three nearly identical blocks for the header entries, and another level of nesting would make it harder to read. Moving the work into ScaleFile leaves the loop with one decision: carry on, stop, or note a failure.

Cancellation is the awkward part of that move. The body uses return to leave the whole method when Progress.Canceling is set, both after loading and before writing. Inside a helper, a plain return would only end that file, and the loop would go on. So ScaleFile returns false when the user cancels and true after writing, and the loop returns on false. Throwing an exception for cancellation would be worse here, because the per-file catch would list it as a failure.

The three header blocks differ only in the mnemonic: read a nullable double, throw if it is missing, multiply by k, format and store. One helper taking the mnemonic covers all three and keeps the exception texts exact, since each ends in the mnemonic itself. The format stays "0.00" with the invariant culture, so STEP 0.1, STRT 1000 and STOP 1500 with k equal to 10 still become 1.00, 10000.00 and 15000.00.

There is a small shift in order within that step. At present all three values are read and checked before any is set; with the helper, STEP is already set when STRT is found missing. That is harmless, because the change lives only in the reader object, which is dropped when the exception leaves ScaleFile, and WriteLAS comes after all three calls. STEP is still checked first, then STRT, then STOP, so a file lacking several reports the same one as before.

For reporting I considered a message box at each failure. It would hold the run until somebody clicks, which defeats the purpose of starting a batch and walking away. Collecting one line per failed file and showing them together suits the job better. The list grows with the number of failures, so a large selection of entirely bad files gives a tall box; I accept that, because dropping names would bring back the problem I want to remove.

The report belongs in finally, after Progress.Close. Cancellation leaves through return, so code placed after the loop would be bypassed, and a user who cancels would never learn about files that had already failed. The catch already awaits the message box, so the language version in use allows await in finally as well. Closing the progress window first also means that trouble in showing the report cannot leave that window open.

As an example of that path, take five files where the second fails and the user cancels while the fourth is loading. Today the run is over at the second file. With the new lines the first and third are written, ScaleFile returns false for the fourth, and the report says 1 из 5 and names the second. The total counts the selected files, not the attempted ones, which is the number the user recognises.

The outer catch stays, with its text unchanged, for errors that do not belong to a single file, such as one from the progress window. Its comment has to change, since load, parse and write errors no longer reach it. When nothing is selected the failure list is empty, so finally does not touch files, which may be null at that point. A run without errors shows no extra message.

One thing I leave alone is a write that breaks off halfway. WriteLAS may leave an incomplete output file behind; whether it does has to be checked in the reader. That risk exists today, and the report at least tells the user which source it concerns. Deleting the target would be a decision of its own, because a file of that name could already have been there before the run.

A test should pin down the mixed batch first: good, bad, good gives two outputs and one message containing the bad file's name. Next come a batch where every file lacks a different header entry, to fix the three texts, and a cancel after an earlier failure, which must still report it. Finally, the output for a good file should be compared with the present result, covering the first column rounded to two decimals and the three header values.

@@ -1,7 +1,8 @@
 /*
  * Holds two LAS utilities. ChangeLASStep asks for LAS files and a multiplier, scales the first
  * data column and the STEP, STRT and STOP header values, and writes each result next to its source
- * as a new file. ToExcel_EPP writes a loaded LAS into a spreadsheet: an optional well-info block,
+ * as a new file; a file that fails is skipped and named in one report at the end. ToExcel_EPP
+ * writes a loaded LAS into a spreadsheet: an optional well-info block,
  * a curve-name row, then one row per data row. Both show a progress window and close it in finally
  * only when Progress.Show reported it open.
  */
@@ -10,6 +11,7 @@
     using Registration;
     using Office;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -21,7 +23,8 @@
     public static class LasExtentions
     {
         /// <summary>
-        /// Метод изменения шага
+        /// Метод изменения шага.
+        /// Файл с ошибкой пропускается, все ошибки выводятся одним сообщением в конце
         /// </summary>
         public static async Task ChangeLASStep()
         {
@@ -35,6 +38,8 @@
             // Tracks whether Progress.Show actually opened a window, so finally never closes one
             // that was not shown.
             bool pr = false;
+            // One line per failed file: its name and the reason.
+            List<string> failures = new List<string>();
             try
             {
                 if (files == null)
@@ -58,87 +63,25 @@
                         }
                         //выбранный коэффициент
                         double k = (double)obj;
-                        //изменить сообщение
-                        Progress.SetCaption("Загрузка " + Path.GetFileName(file));
-                        //читатель Las файла
-                        LASReader reader = new LASReader();
-                        //загрузка в reader
-                        reader.Load(file, false);
-                        if (Progress.Canceling == true)
-                        {
-                            return;
-                        }
-                        //изменить сообщение
-                        Progress.SetCaption("Обработка " + Path.GetFileName(file));
-                        //умножение на коэффициент
-                        for (int i = 0; i < reader.DataArray.Count; i++)
-                        {
-                            float[] fs = reader.DataArray[i];
-                            // Only column 0 is scaled, in place, and rounded to two decimals; with
-                            // k=10, 123.456 becomes 1234.56, and all other curves stay unchanged.
-                            fs[0] = (float)Math.Round(k * fs[0], 2);
-                        }
-                        //шаг
-                        double? STEP = reader.LasParams.WellInfo.GetDoubleVal("STEP");
-                        //старт
-                        double? STRT = reader.LasParams.WellInfo.GetDoubleVal("STRT");
-                        //конец
-                        double? STOP = reader.LasParams.WellInfo.GetDoubleVal("STOP");
-                        //если шаг определен, то вычисление нового Шага
-                        if (STEP != null)
-                        {
-                            // With k=10, STEP 0.1, STRT 1000 and STOP 1500 become 1, 10000 and
-                            // 15000.
-                            STEP *= k;
-                        }
-                        else
-                        {
-                            // The exception is caught below, so a bad file stops the whole batch;
-                            // later files are skipped and this file's scaled data is not written.
-                            throw new Exception("Неверный формат LAS. Не найдена запись STEP");
-                        }
-
-                        //если старт определен, то вычисление нового Старта
-                        if (STRT != null)
-                        {
-                            STRT *= k;
-                        }
-                        else
-                        {
-                            throw new Exception("Неверный формат LAS. Не найдена запись STRT");
-                        }
-
-                        //если конец определен, то вычисление нового конца
-                        if (STOP != null)
-                        {
-                            STOP *= k;
-                        }
-                        else
-                        {
-                            throw new Exception("Неверный формат LAS. Не найдена запись STOP");
-                        }
-                        //установка новых записей
-                        reader.LasParams.WellInfo.ChangeVal("STEP", STEP.Value.ToString("0.00", CultureInfo.InvariantCulture));
-                        // Invariant culture keeps a dot as the decimal separator in any locale,
-                        // and "0.00" gives two decimals, so 1 is written as 1.00.
-                        reader.LasParams.WellInfo.ChangeVal("STRT", STRT.Value.ToString("0.00", CultureInfo.InvariantCulture));
-                        reader.LasParams.WellInfo.ChangeVal("STOP", STOP.Value.ToString("0.00", CultureInfo.InvariantCulture));
-
-                        // The output name takes k cast to int, so well.las with k=10 is written as
-                        // well_x10.las.
-                        if (Progress.Canceling == true)
-                        {
-                            return;
-                        }
-                        //запись файла
-                        reader.WriteLAS(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)) + "_x" + ((int)k).ToString() + ".las", Progress.GetProgressReporter());
+                        try
+                        {
+                            //отмена прекращает обработку оставшихся файлов
+                            if (ScaleFile(file, k) == false)
+                                return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The files are independent, so a bad one is noted and the next one
+                            // is still converted.
+                            failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure from loading, parsing or writing is shown to the user, and the
-                // method returns normally.
+                // Failures of single files are collected in the loop; only an error outside the
+                // work on one file is shown here, and the method returns normally.
                 await GlobalUI.UI.ShowErrorMessageBoxAsync("Не удалось выполнить преобразование.\r\n" + ex.Message, "ChangeLASStep");
             }
             finally
@@ -146,7 +89,56 @@
 
                 if (pr == true)
                     Progress.Close();
-            }
+                // Reported here so that a cancelled run names its failed files too.
+                if (failures.Count > 0)
+                    await GlobalUI.UI.ShowErrorMessageBoxAsync("Не удалось преобразовать файлов: " + failures.Count.ToString() + " из " + files.Length.ToString() + ".\r\n" + string.Join("\r\n", failures), "ChangeLASStep");
+            }
+        }
+
+        /// <summary>
+        /// Преобразование одного файла
+        /// </summary>
+        /// <param name="file">Путь к исходному файлу</param>
+        /// <param name="k">Коэффициент</param>
+        /// <returns>false, если операция отменена до записи файла</returns>
+        private static bool ScaleFile(string file, double k)
+        {
+            Progress.SetCaption("Загрузка " + Path.GetFileName(file));
+            LASReader reader = new LASReader();
+            reader.Load(file, false);
+            if (Progress.Canceling == true)
+                return false;
+            Progress.SetCaption("Обработка " + Path.GetFileName(file));
+            //умножение на коэффициент
+            for (int i = 0; i < reader.DataArray.Count; i++)
+            {
+                float[] fs = reader.DataArray[i];
+                // Only column 0 is scaled, in place, and rounded to two decimals; with
+                // k=10, 123.456 becomes 1234.56, and all other curves stay unchanged.
+                fs[0] = (float)Math.Round(k * fs[0], 2);
+            }
+            ScaleHeaderValue(reader, "STEP", k);
+            ScaleHeaderValue(reader, "STRT", k);
+            ScaleHeaderValue(reader, "STOP", k);
+            if (Progress.Canceling == true)
+                return false;
+            // The output name takes k cast to int, so well.las with k=10 is written as
+            // well_x10.las.
+            reader.WriteLAS(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)) + "_x" + ((int)k).ToString() + ".las", Progress.GetProgressReporter());
+            return true;
+        }
+
+        /// <summary>
+        /// Умножение записи заголовка на коэффициент
+        /// </summary>
+        private static void ScaleHeaderValue(LASReader reader, string mnem, double k)
+        {
+            double? value = reader.LasParams.WellInfo.GetDoubleVal(mnem);
+            if (value == null)
+                throw new Exception("Неверный формат LAS. Не найдена запись " + mnem);
+            // Invariant culture keeps a dot as the decimal separator in any locale,
+            // and "0.00" gives two decimals, so STEP 0.1 with k=10 is written as 1.00.
+            reader.LasParams.WellInfo.ChangeVal(mnem, (value.Value * k).ToString("0.00", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
